Animated GIFs cannot be shrunk at all today. Any GIF with more than one frame fails with "Animated GIFs aren't supported yet", even when the output is GIF or WebP, and both of those formats can hold animation. Those are often the largest files in a folder, so they are the ones users most want shrunk.

Animated GIFs saved as GIF or WebP should keep every frame. Each frame should get the same resize and metadata handling as a still image. Size targets, in-place replacement and the keep-the-original-if-not-smaller rule should work as they do for stills. JPEG and PNG output should still fail, with a message naming the formats that work.

Right now `Shrink` opens the source as a `MagickImageCollection`. If it has more than one frame and the source extension is `.gif`, it returns `Fail("Animated GIFs aren't supported yet")`. That check runs after `originalBytes` is read, so the failure carries the real size, but nothing is written. Every other path clones `images[0]`, runs `Prepare` and `Encode`, and then writes, replaces or keeps the original. So the whole pipeline assumes one `MagickImage`, and animation is turned away at the door.

The planned output format settles whether animation can survive. `FormatForExtension` maps the output extension to a format, and `PlanJobs` has already chosen that extension. With `OutputFormat.KeepOriginal` a `.gif` source stays `.gif`, and with `OutputFormat.WebP` it becomes `.webp`. ImageMagick can write both as multi-frame files. JPEG and PNG cannot, so for those outputs the current refusal is still right. Only its wording has to change: "not supported yet" becomes false, and the user needs to know which formats do work. I move the `format` lookup above the animation check so the branch can decide on it. The only output extensions an animated GIF source can be planned to are `.gif`, `.jpg`, `.png` and `.webp`, and all of them resolve, so `FormatForExtension` cannot throw any earlier than it does now. A small `CanAnimate` predicate beside `IsLossy` and `IsGif` names the two formats.

GIF frames are usually stored as partial rectangles laid over the previous frame, so they cannot be resized one at a time as they stand. Resizing a 60x40 patch and a 400x300 first frame by the same geometry would move the patch to the wrong place. So the animated path first calls `Coalesce` on the loaded collection, which turns every frame into a full-canvas image. After that every frame has the same dimensions, and the existing resize geometry (`Greater = true` boxes, or a `Percentage`) gives identical output sizes for all of them. The collection is the one `Shrink` already owns through its `using`, so coalescing it in place needs no extra copy and adds no new disposal duty.

To share the frame work with stills, I split `Prepare` into pieces. Resizing moves into its own method holding the existing `switch` on `ResizeMode`, unchanged. Metadata stripping moves into another method that removes the same four profiles and the `comment` attribute. `Prepare` keeps its order: auto-orient, resize, strip if `KeepMetadata` is off, then flatten alpha for JPEG. A new animation prepare step runs the resize and strip on each frame. It skips auto-orient, because GIF frames carry no orientation tag. It skips the alpha flatten too, since only JPEG output triggers that and JPEG never reaches this path. Each frame is cast to `MagickImage`, as the file already does for `images[0]`, so nothing hard-codes a quantum type.

Encoding is where the duplication risk is largest. `Encode` has real logic: clamp quality to 1–100, return straight away without a target, otherwise run up to `MaxTargetScaleSteps` scale passes of `0.85^pass` from the untouched source, search quality in each pass for lossy formats, and keep the smallest miss. Copying all of that for collections would invite the two copies to drift. Instead I turn the loop into a generic helper over any disposable source. It takes one delegate that returns a new scaled copy and one that encodes at a given quality. `Encode` becomes a thin call that clones and resizes a `MagickImage`. The animated version clones the collection and resizes each frame by the same `Percentage`. The ownership rule stays as the old comment stated it: the caller's source is never disposed, and each scaled copy is disposed when it is replaced or in the `finally`.

`BestQualityUnder` is tied to `MagickImage` only because it calls `EncodeAt` directly. I change it to take a `Func<int, byte[]>` encoder. Its search stays exactly as it is: the same bounds from `Math.Min(MinTargetQuality, maxQuality)` to `maxQuality - 1`, the same probe order, and the same `best ?? smallest ?? atMax` return. It is private, so no caller outside the file notices. The lambda closes over the helper's `current` variable and runs synchronously within the pass, so each probe sees that pass's scaled copy.

Encoding one animation probe gets its own helper, next to `EncodeAt` and following its pattern. It clones the collection so that probes never pile settings onto the shared frames, which must stay coalesced for the next probe. For GIF it then calls `Optimize`, so frames are stored as differences again instead of full canvases. Without that, a re-encoded GIF would come out much larger than its source, and every unchanged job would fall back to keeping the original. Optimizing happens before `ConfigureCodec` runs on each frame, so the format and quality settings land on the final frames. The bytes come from `ToByteArray(format)`. WebP frames are left whole, and `IsLossy` already routes WebP through the quality search, so animated WebP gets the same quality search as a still WebP. GIF, being lossless, shrinks only through the scale passes, just as PNG does today.

The tail of `Shrink` (create the directory, the keep-original branch, `ReplaceOriginal` or `WriteAllBytes`, and the `MissedTarget` result) is needed by both paths. I move it into a delivery method that takes the bytes, the miss flag, `originalBytes` and whether the image is unchanged. The still path now computes `CanKeepOriginal` eagerly rather than behind the `bytes.Length >= originalBytes` short-circuit. That method only compares dimensions, an option and an extension, so evaluating it every time changes no result. The comments about `overwrite: false` and about leaving the source alone when replacing in place move along unchanged.

For animation, the unchanged check reuses `CanKeepOriginal` with the first coalesced frame. The canvas size is recorded right after `Coalesce` and compared with frame 0 after preparation. This matters for correctness. If no resize applies, metadata is kept and the output is GIF to GIF, a re-encode that is not smaller leaves the original as it was, exactly as for stills. A resize or a switch to WebP makes the check false, so the new bytes are written even if they grew, which matches the still-image rule.

Take a 4-frame 400x300 animated GIF with `LongEdge = 200`, planned as `out/anim.gif`. Today the result has `Error = "Animated GIFs aren't supported yet"`, the real `originalBytes`, and no output file. With the change, the frames are coalesced to 400x300, each is resized into the 200x200 box as 200x150, and the collection is optimized and written to `out/anim.gif` with all four frames. The same file with `Format = OutputFormat.Jpeg` is planned as `anim.jpg` and fails with "Animated GIFs can only be saved as GIF or WebP", again without writing anything.

With a size target, the animated WebP case runs the same passes as a still image. Pass 0 tries quality from `maxQuality` downwards. If even the floor overshoots, pass 1 scales every frame by 85%, so the 400x300 canvas becomes 340x255. Pass 2 scales it to about 72%, and the passes continue up to ten. If no pass fits, the smallest encoding is returned with `MissedTarget` set, as for stills. `ShrinkAnimation` is called inside `Shrink`'s `try`, so a decoding or I/O error during the animated path becomes a failed result through the same filter.

Some edge cases remain. Multi-frame TIFF and other non-GIF multi-frame sources still take the first-frame path, and the comment saying so stays true. A single-frame GIF does not meet the `Count > 1` test, so it stays on the still path. Replacing originals in place works unchanged, because delivery still goes through `ReplaceOriginal`. Memory use rises for long animations, because coalescing expands every frame and each probe clones the collection. That is the price of resizing correctly.

The existing test that runs an animated GIF through `Shrink` with default options probably asserts the old failure message. It has to change to expect a written `.gif` with the same frame count. A companion case should plan that GIF as JPEG and pin the new message. Further tests should check that resized frames all share the reduced canvas, that WebP output is multi-frame, and that a GIF left at full size with metadata kept falls back to `KeptOriginal` when the re-encode is not smaller. The file's header comment and the comment above the animated check both describe the old behaviour, so both need updating.

@@ -2,7 +2,8 @@
  * Plans and runs the per-image shrink. PlanJobs maps each source to an output path from
  * ShrinkOptions, reserving names so that no two jobs collide, and ShrinkAllAsync runs Shrink on
  * the jobs in parallel. Shrink decodes the first frame; Prepare orients, resizes, strips metadata
- * and flattens alpha; and Encode picks a quality, plus a scale when there is a size target. The
+ * and flattens alpha; and Encode picks a quality, plus a scale when there is a size target. An
+ * animated GIF saved as GIF or WebP keeps every frame, each resized and stripped alike. The
  * result is written, swapped in for the original, or dropped in favour of the untouched source.
  */
 using ImageMagick;
@@ -112,55 +113,92 @@
             originalBytes = new FileInfo(job.SourcePath).Length;
 
             using var images = new MagickImageCollection(job.SourcePath);
-
-            // Animated GIFs carry one frame per collection entry. Shrinkr doesn't re-encode
-            // animation yet, so frames past the first are reported rather than silently dropped.
+            // The format follows the output extension PlanJobs chose, so a HEIC source planned as
+            // .jpg encodes as JPEG, and an animated GIF planned as .webp becomes an animated WebP.
+            var format = FormatForExtension(Path.GetExtension(job.OutputPath));
+
+            // Animated GIFs carry one frame per collection entry. They are re-encoded whole when
+            // the output format can animate; JPEG and PNG can't, so rather than silently dropping
+            // every frame past the first, the job is reported as failed.
             if (images.Count > 1 && IsGif(job.SourcePath))
-                return Fail("Animated GIFs aren't supported yet");
+            {
+                return CanAnimate(format)
+                    ? ShrinkAnimation(job, images, format, options, originalBytes)
+                    : Fail("Animated GIFs can only be saved as GIF or WebP");
+            }
 
             // Works on a copy of the first frame; for multi-frame files other than GIF, only that
             // frame is encoded.
             using var image = (MagickImage)images[0].Clone();
-            // The format follows the output extension PlanJobs chose, so a HEIC source planned as
-            // .jpg encodes as JPEG.
-            var format = FormatForExtension(Path.GetExtension(job.OutputPath));
             var originalWidth = image.Width;
             var originalHeight = image.Height;
 
             Prepare(image, format, options);
             var (bytes, missedTarget) = Encode(image, format, options);
-
-            Directory.CreateDirectory(Path.GetDirectoryName(job.OutputPath)!);
-
-            // A re-encode can come back larger than the source. When nothing else about the
-            // image changed, keep the original untouched in that case.
-            if (bytes.Length >= originalBytes && CanKeepOriginal(job, image, originalWidth, originalHeight, format, options))
-            {
-                // When the file is replaced in place, keeping the original means leaving the
-                // source untouched. Otherwise the source is copied, and overwrite: false turns an
-                // output that appeared after planning into an IOException, which is reported as a
-                // failure.
-                if (!job.ReplacesOriginal)
-                    File.Copy(job.SourcePath, job.OutputPath, overwrite: false);
-
-                return new ShrinkResult(job.SourcePath, job.ReplacesOriginal ? job.SourcePath : job.OutputPath,
-                    originalBytes, originalBytes, Error: null) { KeptOriginal = true };
-            }
-
-            if (job.ReplacesOriginal)
-                ReplaceOriginal(job, bytes, options);
-            else
-                File.WriteAllBytes(job.OutputPath, bytes);
-
-            return new ShrinkResult(job.SourcePath, job.OutputPath, originalBytes, bytes.Length, Error: null)
-            {
-                MissedTarget = missedTarget
-            };
+            var unchanged = CanKeepOriginal(job, image, originalWidth, originalHeight, format, options);
+
+            return Deliver(job, options, bytes, missedTarget, originalBytes, unchanged);
         }
         catch (Exception ex) when (ex is MagickException or IOException or UnauthorizedAccessException or OperationCanceledException)
         {
             return Fail(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Re-encodes every frame of an animated GIF as GIF or WebP. Runs inside Shrink's try, so
+    /// decode and write errors become failed results the same way as for still images.
+    /// </summary>
+    private static ShrinkResult ShrinkAnimation(ShrinkJob job, MagickImageCollection images, MagickFormat format,
+        ShrinkOptions options, long originalBytes)
+    {
+        // GIF frames are often partial rectangles drawn over the previous frame. Coalescing turns
+        // each into a full-canvas image, so every frame can be resized with the same geometry.
+        // It works in place on the collection Shrink loaded and disposes.
+        images.Coalesce();
+        var originalWidth = images[0].Width;
+        var originalHeight = images[0].Height;
+
+        PrepareAnimation(images, options);
+        var (bytes, missedTarget) = EncodeAnimation(images, format, options);
+        var unchanged = CanKeepOriginal(job, (MagickImage)images[0], originalWidth, originalHeight, format, options);
+
+        return Deliver(job, options, bytes, missedTarget, originalBytes, unchanged);
+    }
+
+    /// <summary>
+    /// Writes <paramref name="bytes"/> to the output, swaps them in for the original, or keeps the
+    /// untouched source when the re-encode is no smaller and <paramref name="unchanged"/> is true.
+    /// </summary>
+    private static ShrinkResult Deliver(ShrinkJob job, ShrinkOptions options, byte[] bytes, bool missedTarget,
+        long originalBytes, bool unchanged)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(job.OutputPath)!);
+
+        // A re-encode can come back larger than the source. When nothing else about the
+        // image changed, keep the original untouched in that case.
+        if (bytes.Length >= originalBytes && unchanged)
+        {
+            // When the file is replaced in place, keeping the original means leaving the
+            // source untouched. Otherwise the source is copied, and overwrite: false turns an
+            // output that appeared after planning into an IOException, which is reported as a
+            // failure.
+            if (!job.ReplacesOriginal)
+                File.Copy(job.SourcePath, job.OutputPath, overwrite: false);
+
+            return new ShrinkResult(job.SourcePath, job.ReplacesOriginal ? job.SourcePath : job.OutputPath,
+                originalBytes, originalBytes, Error: null) { KeptOriginal = true };
+        }
+
+        if (job.ReplacesOriginal)
+            ReplaceOriginal(job, bytes, options);
+        else
+            File.WriteAllBytes(job.OutputPath, bytes);
+
+        return new ShrinkResult(job.SourcePath, job.OutputPath, originalBytes, bytes.Length, Error: null)
+        {
+            MissedTarget = missedTarget
+        };
     }
 
     /// <summary>
@@ -218,7 +256,22 @@
         // Orientation is fixed first so that limits such as MaxWidth apply to the image as
         // displayed.
         image.AutoOrient();
-
+        Resize(image, options);
+
+        if (!options.KeepMetadata)
+            StripMetadata(image);
+
+        // Transparency can't survive a lossy JPEG encode, so flatten it onto white.
+        if (format == MagickFormat.Jpeg && image.HasAlpha)
+        {
+            image.BackgroundColor = MagickColors.White;
+            image.Alpha(AlphaAction.Remove);
+        }
+    }
+
+    /// <summary>Applies the resize mode; shared by still images and every animation frame.</summary>
+    private static void Resize(MagickImage image, ShrinkOptions options)
+    {
         switch (options.ResizeMode)
         {
             case ResizeMode.MaxDimensions:
@@ -249,38 +302,77 @@
                     image.Resize(new Percentage(options.ScalePercent));
                 break;
         }
-
-        if (!options.KeepMetadata)
-        {
-            foreach (var profile in MetadataProfiles)
-                image.RemoveProfile(profile);
-            image.RemoveAttribute("comment");
-        }
-
-        // Transparency can't survive a lossy JPEG encode, so flatten it onto white.
-        if (format == MagickFormat.Jpeg && image.HasAlpha)
-        {
-            image.BackgroundColor = MagickColors.White;
-            image.Alpha(AlphaAction.Remove);
+    }
+
+    private static void StripMetadata(MagickImage image)
+    {
+        foreach (var profile in MetadataProfiles)
+            image.RemoveProfile(profile);
+        image.RemoveAttribute("comment");
+    }
+
+    /// <summary>
+    /// Resizes and strips each coalesced frame. GIF frames carry no orientation tag, so there is
+    /// nothing to auto-orient, and only JPEG output needs alpha flattened, which never animates.
+    /// </summary>
+    private static void PrepareAnimation(MagickImageCollection frames, ShrinkOptions options)
+    {
+        foreach (var frame in frames)
+        {
+            var image = (MagickImage)frame;
+            Resize(image, options);
+
+            if (!options.KeepMetadata)
+                StripMetadata(image);
         }
     }
 
     /// <returns>The encoded bytes and whether the target size was reachable.</returns>
-    private static (byte[] Bytes, bool MissedTarget) Encode(MagickImage image, MagickFormat format, ShrinkOptions options)
+    private static (byte[] Bytes, bool MissedTarget) Encode(MagickImage image, MagickFormat format, ShrinkOptions options) =>
+        EncodeToTarget(image, format, options,
+            (source, percent) =>
+            {
+                var scaled = (MagickImage)source.Clone();
+                scaled.Resize(new Percentage(percent));
+                return scaled;
+            },
+            (current, quality) => EncodeAt(current, format, quality));
+
+    /// <returns>The encoded animation and whether the target size was reachable.</returns>
+    private static (byte[] Bytes, bool MissedTarget) EncodeAnimation(MagickImageCollection frames, MagickFormat format,
+        ShrinkOptions options) =>
+        EncodeToTarget(frames, format, options,
+            (source, percent) =>
+            {
+                // Every frame is scaled alike, so the coalesced frames keep a common canvas.
+                var scaled = (MagickImageCollection)source.Clone();
+                foreach (var frame in scaled)
+                    frame.Resize(new Percentage(percent));
+                return scaled;
+            },
+            (current, quality) => EncodeAnimationAt(current, format, quality));
+
+    /// <summary>
+    /// Encodes <paramref name="source"/> at the configured quality or, under a size target,
+    /// searches quality and then scale. <paramref name="scale"/> returns a new copy of the source
+    /// at the given percentage; <paramref name="encodeAt"/> encodes at a given quality.
+    /// </summary>
+    private static (byte[] Bytes, bool MissedTarget) EncodeToTarget<T>(T source, MagickFormat format,
+        ShrinkOptions options, Func<T, double, T> scale, Func<T, int, byte[]> encodeAt) where T : class, IDisposable
     {
         // Clamping keeps the later uint quality casts within 1–100.
         var maxQuality = Math.Clamp(options.Quality, 1, 100);
 
         if (options.TargetSizeKb is not { } targetKb)
-            return (EncodeAt(image, format, maxQuality), MissedTarget: false);
+            return (encodeAt(source, maxQuality), MissedTarget: false);
 
         var targetBytes = (long)targetKb * 1024;
 
         // Each pass shrinks the whole image ~15%, then re-searches quality.
         byte[]? smallest = null;
-        // current starts as the caller's image, which must not be disposed here; only the scaled
-        // clones made below are disposed, both when replaced and in the finally block.
-        MagickImage current = image;
+        // current starts as the caller's source, which must not be disposed here; only the scaled
+        // copies made below are disposed, both when replaced and in the finally block.
+        var current = source;
 
         try
         {
@@ -288,19 +380,18 @@
             {
                 if (pass > 0)
                 {
-                    var scaled = (MagickImage)image.Clone();
-                    // Each pass scales the untouched original, not the previous pass, so
+                    // Each pass scales the untouched source, not the previous pass, so
                     // resampling losses don't compound.
-                    scaled.Resize(new Percentage(Math.Pow(TargetScaleStep, pass) * 100.0));
-                    if (!ReferenceEquals(current, image)) current.Dispose();
+                    var scaled = scale(source, Math.Pow(TargetScaleStep, pass) * 100.0);
+                    if (!ReferenceEquals(current, source)) current.Dispose();
                     current = scaled;
                 }
 
                 // Lossless formats have no quality to search, so only the scale passes can shrink
                 // them.
                 var bytes = IsLossy(format)
-                    ? BestQualityUnder(current, format, targetBytes, maxQuality)
-                    : EncodeAt(current, format, maxQuality);
+                    ? BestQualityUnder(quality => encodeAt(current, quality), targetBytes, maxQuality)
+                    : encodeAt(current, maxQuality);
 
                 if (bytes.Length <= targetBytes)
                     return (bytes, MissedTarget: false);
@@ -315,14 +406,17 @@
         }
         finally
         {
-            if (!ReferenceEquals(current, image)) current.Dispose();
-        }
-    }
-
-    /// <summary>Largest quality under <paramref name="targetBytes"/>, found by binary search.</summary>
-    private static byte[] BestQualityUnder(MagickImage image, MagickFormat format, long targetBytes, int maxQuality)
-    {
-        var atMax = EncodeAt(image, format, maxQuality);
+            if (!ReferenceEquals(current, source)) current.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Largest quality under <paramref name="targetBytes"/>, found by binary search;
+    /// <paramref name="encodeAt"/> encodes at a given quality.
+    /// </summary>
+    private static byte[] BestQualityUnder(Func<int, byte[]> encodeAt, long targetBytes, int maxQuality)
+    {
+        var atMax = encodeAt(maxQuality);
         if (atMax.Length <= targetBytes)
             return atMax;
 
@@ -337,7 +431,7 @@
         while (low <= high)
         {
             var mid = (low + high) / 2;
-            var bytes = EncodeAt(image, format, mid);
+            var bytes = encodeAt(mid);
 
             if (bytes.Length <= targetBytes)
             {
@@ -366,6 +460,24 @@
         return clone.ToByteArray();
     }
 
+    private static byte[] EncodeAnimationAt(MagickImageCollection frames, MagickFormat format, int quality)
+    {
+        // As with EncodeAt, a clone keeps codec settings and frame optimisation off the shared
+        // frames, which stay coalesced for the next probe.
+        using var clone = (MagickImageCollection)frames.Clone();
+
+        // GIF stores frames as differences from the previous frame again, far smaller than the
+        // coalesced full canvases; WebP frames are left whole. Optimising first means the codec
+        // settings land on the final frames.
+        if (format == MagickFormat.Gif)
+            clone.Optimize();
+
+        foreach (var frame in clone)
+            ConfigureCodec((MagickImage)frame, format, quality);
+
+        return clone.ToByteArray(format);
+    }
+
     private static void ConfigureCodec(MagickImage image, MagickFormat format, int quality)
     {
         image.Format = format;
@@ -390,6 +502,9 @@
     }
 
     private static bool IsLossy(MagickFormat format) => format is MagickFormat.Jpeg or MagickFormat.WebP;
+
+    /// <summary>Output formats that can hold every frame of an animation.</summary>
+    private static bool CanAnimate(MagickFormat format) => format is MagickFormat.Gif or MagickFormat.WebP;
 
     private static bool IsGif(string path) => Path.GetExtension(path).Equals(".gif", StringComparison.OrdinalIgnoreCase);
 
